The bitmap font tests each spell out a complete BDF file as one long escaped string. The header is repeated four times, and the glyph count and each bitmap height are typed by hand beside the data they describe. It is hard to see what sets one test font apart from another, and a wrong count would quietly turn a test into one about malformed input. Each test should state only what matters about its font: the bounding box and the glyphs. The BDF bytes fed to the library, and every existing assertion, must stay the same.

Four tests need a small BDF font as input: the parse test, the PCF and PSF round trips, and the one about code points past the BMP in PSF1. Each builds it by concatenating string literals full of \n escapes, then turns the text into bytes with Encoding.ASCII.GetBytes. The opening STARTFONT 2.1, FONT tiny and SIZE 8 75 75 are identical in all four, and only the bounding box and the CHARS value vary. The parse test even encodes the same string twice, once for Parse and once for Detect.

The repetition is a nuisance, but the derived numbers bother me more. CHARS must equal the number of STARTCHAR blocks, and the second number of BBX must equal the number of hex rows after BITMAP. Both are maintained by eye inside a dense literal. If someone adds a glyph to the PCF font and forgets to turn CHARS 3 into 4, the test is suddenly feeding the parser an inconsistent file, and whatever happens next says little about PCF.

So I want two small private helpers: Bdf, which takes the box size and the glyph blocks and returns the encoded bytes, and BdfGlyph, which takes a name, code, advance, width and the hex rows. CHARS comes from glyphs.Length and the BBX height from rows.Length, so neither can drift from the data. Every glyph and bounding box in these tests has offsets 0 0, so the helpers write those as constants instead of asking for values that nobody varies.

I consider sharing only the header as a constant, which is the smaller step. It would leave the row count and most of the escapes in place, and the CHARS line would still need separate treatment because it differs between tests. Going the other way and constructing the font object directly, without BDF text, would take the BDF reader out of the path these tests exercise today. Producing the same text from structured arguments keeps the coverage and removes the noise.

The bytes have to be identical, so I check the mapping. In the parse test the font is Bdf(4, 4, BdfGlyph("A", 65, 5, 4, "F0", "90")). The glyph block becomes STARTCHAR A, ENCODING 65, DWIDTH 5 0, BBX 4 2 0 0, BITMAP, F0, 90, ENDCHAR, one per line; the 2 now comes from the two rows. Around it the header has FONTBOUNDINGBOX 4 4 0 0 and CHARS 1, and ENDFONT closes the file with a trailing newline. That is the present literal character for character.

The other delicate case is the code point. The PSF1 test writes ENCODING 128512 today while its comment and assertion speak of U+1F600 and 0xF600, so the reader has to convert in their head. With an int parameter I can pass 0x1F600, which interpolation prints in decimal as 128512, exactly the present text. In the same way 0xAC00 prints as 44032 in the PCF font and matches the later lookup of 0xAC00. Single-row glyphs also hold up: string.Join on one row adds no separator, so C still gives BBX 3 1 0 0 followed by E0 and ENDCHAR.

Returning byte[] from Bdf means each test hands the result straight to BitmapFont.Parse, and the parse test passes the same array to Detect. I expect neither call to modify its input, and the assertion on Detect would probably expose it if Parse did. The comments beside the fonts remain true: the one-glyph note, the explanation of the gap at 66 and the two-byte form, and the reason for the 8 × 2 cell.

No new test is called for, because the four existing ones already pin the result. The advances of 5, 4 and 6, the count of three glyphs, the null at 66 and at 0xF600, and the individual IsSet checks all depend on the generated text being right. A slip in argument order between advance and width would show in the parse test, where they are 5 and 4 and the advance is asserted.

@@ -170,15 +170,36 @@
         Assert.Equal(ttf, Assert.Single(DfontReader.ReadFonts(dfont)));
     }
 
+    /// <summary>
+    /// Builds a BDF file whose bounding box has the given size and sits at the origin. CHARS is
+    /// taken from the number of glyph blocks, which come from BdfGlyph.
+    /// </summary>
+    private static byte[] Bdf(int width, int height, params string[] glyphs)
+    {
+        return Encoding.ASCII.GetBytes(
+            $"STARTFONT 2.1\nFONT tiny\nSIZE 8 75 75\nFONTBOUNDINGBOX {width} {height} 0 0\nCHARS {glyphs.Length}\n"
+            + string.Concat(glyphs)
+            + "ENDFONT\n");
+    }
+
+    /// <summary>
+    /// Builds one glyph block for Bdf. Each row is the hex text of one bitmap line, top line
+    /// first, and the number of rows gives the BBX height.
+    /// </summary>
+    private static string BdfGlyph(string name, int code, int advance, int width, params string[] rows)
+    {
+        return $"STARTCHAR {name}\nENCODING {code}\nDWIDTH {advance} 0\nBBX {width} {rows.Length} 0 0\n"
+            + "BITMAP\n" + string.Join("\n", rows) + "\nENDCHAR\n";
+    }
+
     [Fact]
     public void BdfFontParses()
     {
         // A one-glyph BDF: code 65 with advance 5 from DWIDTH and a 4 × 2 bitmap.
-        var bdf = "STARTFONT 2.1\nFONT tiny\nSIZE 8 75 75\nFONTBOUNDINGBOX 4 4 0 0\nCHARS 1\n"
-            + "STARTCHAR A\nENCODING 65\nDWIDTH 5 0\nBBX 4 2 0 0\nBITMAP\nF0\n90\nENDCHAR\nENDFONT\n";
-        var font = BitmapFont.Parse(Encoding.ASCII.GetBytes(bdf));
+        var bdf = Bdf(4, 4, BdfGlyph("A", 65, 5, 4, "F0", "90"));
+        var font = BitmapFont.Parse(bdf);
         // Detect works on the raw bytes, separately from Parse.
-        Assert.Equal(BitmapFontFormat.Bdf, BitmapFont.Detect(Encoding.ASCII.GetBytes(bdf)));
+        Assert.Equal(BitmapFontFormat.Bdf, BitmapFont.Detect(bdf));
         var glyph = font.TryGetGlyph(65)!;
         Assert.Equal(5, glyph.Advance);
         Assert.True(glyph.IsSet(0, 1) && glyph.IsSet(3, 1) && !glyph.IsSet(1, 1));
@@ -189,11 +210,11 @@
     {
         // Codes 65 and 67 leave 66 empty, and 44032 (0xAC00) lies past 0x7FFF, so the PCF encoding
         // table has to handle both a gap and the two-byte form.
-        var bdf = "STARTFONT 2.1\nFONT tiny\nSIZE 8 75 75\nFONTBOUNDINGBOX 4 4 0 0\nCHARS 3\n"
-            + "STARTCHAR A\nENCODING 65\nDWIDTH 5 0\nBBX 4 2 0 0\nBITMAP\nF0\n90\nENDCHAR\n"
-            + "STARTCHAR C\nENCODING 67\nDWIDTH 4 0\nBBX 3 1 0 0\nBITMAP\nE0\nENDCHAR\n"
-            + "STARTCHAR uniAC00\nENCODING 44032\nDWIDTH 6 0\nBBX 3 1 0 0\nBITMAP\nA0\nENDCHAR\nENDFONT\n";
-        var pcf = BitmapFontWriter.WritePcf(BitmapFont.Parse(Encoding.ASCII.GetBytes(bdf)));
+        var bdf = Bdf(4, 4,
+            BdfGlyph("A", 65, 5, 4, "F0", "90"),
+            BdfGlyph("C", 67, 4, 3, "E0"),
+            BdfGlyph("uniAC00", 0xAC00, 6, 3, "A0"));
+        var pcf = BitmapFontWriter.WritePcf(BitmapFont.Parse(bdf));
         var font = BitmapFont.Parse(pcf);
         Assert.Equal(3, font.Glyphs.Count);
         Assert.Equal(4, font.TryGetGlyph(67)!.Advance);
@@ -209,9 +230,7 @@
     {
         // The bounding box is 8 × 2 because PSF stores fixed-size cells, here one byte wide and
         // two rows tall.
-        var bdf = "STARTFONT 2.1\nFONT tiny\nSIZE 8 75 75\nFONTBOUNDINGBOX 8 2 0 0\nCHARS 1\n"
-            + "STARTCHAR A\nENCODING 65\nDWIDTH 8 0\nBBX 8 2 0 0\nBITMAP\nF0\n90\nENDCHAR\nENDFONT\n";
-        var source = BitmapFont.Parse(Encoding.ASCII.GetBytes(bdf));
+        var source = BitmapFont.Parse(Bdf(8, 2, BdfGlyph("A", 65, 8, 8, "F0", "90")));
         var psf2 = BitmapFontWriter.WritePsf2(source);
         Assert.Equal(BitmapFontFormat.Psf2, BitmapFont.Detect(psf2));
         var glyph = BitmapFont.Parse(psf2).TryGetGlyph(65)!;
@@ -223,10 +242,10 @@
     [Fact]
     public void Psf1LeavesCodepointsPastTheBmpUnmapped()
     {
-        var bdf = "STARTFONT 2.1\nFONT tiny\nSIZE 8 75 75\nFONTBOUNDINGBOX 8 2 0 0\nCHARS 2\n"
-            + "STARTCHAR A\nENCODING 65\nDWIDTH 8 0\nBBX 8 2 0 0\nBITMAP\nF0\n90\nENDCHAR\n"
-            + "STARTCHAR u1F600\nENCODING 128512\nDWIDTH 8 0\nBBX 8 2 0 0\nBITMAP\n3C\n42\nENDCHAR\nENDFONT\n";
-        var psf1 = BitmapFont.Parse(BitmapFontWriter.WritePsf1(BitmapFont.Parse(Encoding.ASCII.GetBytes(bdf))));
+        var bdf = Bdf(8, 2,
+            BdfGlyph("A", 65, 8, 8, "F0", "90"),
+            BdfGlyph("u1F600", 0x1F600, 8, 8, "3C", "42"));
+        var psf1 = BitmapFont.Parse(BitmapFontWriter.WritePsf1(BitmapFont.Parse(bdf)));
         Assert.NotNull(psf1.TryGetGlyph(65));
         // The PSF1 table holds 16-bit code points, so U+1F600 must not come back as U+F600.
         Assert.Null(psf1.TryGetGlyph(0xF600));
